The code that writes the child records of polyface meshes, polygon meshes and plain 2D and 3D polylines is harder to follow than it should be. Each record goes out one step after the loop reaches it, and the last one is written by a second copy of the same call. Please simplify these walks so each record and its neighbours can be read in one place. Record order, flags and neighbour links, including those in force at the sequence end, must stay as they are. Vertex lists containing null entries are invalid input, and their handling may change.

The four walks all do one job: write every child of a parent in order, with `previousEntity` and `nextEntity` naming the neighbours of the record being written. Today each of them gets there by lagging. The loop picks up a new item, stores it as `nextEntity`, and then writes the item it remembered from the step before. The final item never gets a turn inside the loop, so a second write call after it deals with that one.

That shape costs the reader more than the job deserves. In the polygon mesh walk, `previousVertex` is the vertex about to be written, while `previousEntity` is the one before it, so two similar names mean different things. The assignment `previousVertex = nextEntity` then passes the current item through a shared field typed as `DxfEntity`, which is why the write calls need a cast back to `DxfVertex3D`.

The duplicated call is the practical weakness. Whoever changes the flags or the arguments has to do it twice, and forgetting the second copy affects only the last record of a sequence. The polyface walk spells out the same pair of flags, `PolygonMeshVertex` and `PolyfaceMeshVertex`, in both vertex calls, and it repeats the lagging pattern a second time for its faces. That is four write calls where two are enough.

The lag exists only to know the successor, and nothing here requires discovering it by enumeration. The polyface and polyline walks already use `Count` and an index. So I write item `i` on turn `i`, take its successor from position `i + 1` when that is below the count, and use null otherwise. The last item stops being special and the trailing call disappears, along with the casts.

I consider one generic helper that takes a list and a write callback, and decide against it. It would have to cover three child types, three write methods and the crossing from vertices to faces, and it would depend on which list interface the collections implement, which I would still have to check. A short loop of a few statements is easier to read than the delegate plumbing. Keeping the loops local also lets each walk preserve its own end state.

That end state is the part I am most careful about. In the polygon mesh walk, `WriteSequenceEnd` runs before the caller's links are restored, so whatever the fields hold then is in force for it. For vertices A, B and C the present code leaves `previousEntity` at B, not C, because nothing advances it after the last write. Assigning `previousEntity` after each write would look tidier but would leave C there instead.

I therefore set `previousEntity` before the write, from position `i - 1`, and only when `i` is above zero. For A, B and C the present lines write A with null and B, then B with A and C, then C with B and null, and reach the sequence end with B and null. The new lines give the same three pairs and also finish with B and null. Whether the sequence end actually stores those links probably depends on the target version, so I simply keep them.

The polyface vertices need a slightly different treatment. There the present code does advance `previousEntity` after its last vertex, because the first face must link back to it. So the vertex loop keeps assigning the field after each write, while the face loop uses the position-based form. On the first face the field is left alone, which means it holds the last vertex, or null when the mesh has no vertices.

Take a polyface mesh with vertices V0 and V1 and faces F0 and F1. Today V0 is written with null and V1, V1 with V0 and F0, F0 with V1 and F1, and F1 with F0 and null. The new loops produce exactly that chain. At the sequence end both leave `previousEntity` at F0 and `nextEntity` at null. With one face instead of two, both leave the last vertex in `previousEntity`.

The small cases follow from the loop bounds. A polyface mesh with vertices and no faces gives its last vertex a null successor and carries that vertex on as `previousEntity`, as now. With neither vertices nor faces, neither loop runs, so `previousEntity` is null and `nextEntity` keeps whatever it held on entry, which also matches the present lines. An empty polygon mesh still goes straight to its sequence end with both fields null.

For the polylines, a single vertex is the interesting case. Today the loop starting at index 1 does not run, and the trailing block writes the vertex with null on both sides. The new loop runs once, skips the predecessor assignment and finds no position 1, so both links are null again. The role flag argument remains 0 for both kinds of polyline, and the caller's saved links are restored straight after the loop as before.

One difference is real, though only for invalid data. The trailing blocks in the polygon mesh and polyline walks check for null, so a null last vertex is silently dropped today, and the polygon mesh loop skips null anywhere. In the polyline loops, a null earlier in the list is passed on to the write method regardless. The new loops pass every entry on. I do not want to preserve checks that guarded the lagging variable rather than validated the list.

The polygon mesh walk enumerates its vertices at present and will index them instead. The order should be the same for any ordinary list, which this probably is, but it is worth confirming. The signatures of `WriteVertex2D`, `WriteVertex3D` and `WritePolyfaceFace` stay untouched, and that matters because the solids and tables part of the writer also calls `WriteVertex3D` with its three arguments. The summaries that describe walking one item behind become false, so I reword them. The spline-fitted variants are a separate matter, left for their own look.

A test should compare the written bytes before and after for each of the four kinds, since the stream is the contract. The existing tests already construct a `DwgEntityWriter` over a `MemoryStream`, so a similar setup probably serves. I would use zero, one and three vertices for the polygon mesh and polylines, and for the polyface mesh add combinations with no faces, one face and two faces. Those cover both ends of the chain, the crossing and the state at the sequence end.

@@ -399,7 +399,7 @@
     }
 
     /// <summary>
-    /// Writes each vertex and then each face, staying one item behind the loop. When a record is
+    /// Writes each vertex and then each face, in list order. When a record is
     /// written, `nextEntity` already names the following item and `previousEntity` the one before.
     /// The chain crosses from the last vertex to the first face. The caller's links are saved here
     /// and restored at the end.
@@ -412,46 +412,29 @@
       // not cleared here.
       previousEntity = null;
 
-      if(entity.Vertices.Count > 0)
-      {
-        int count = entity.Vertices.Count;
-        DxfVertex3D previousVertex = entity.Vertices[0];
-
-        for(int i = 1; i < count; i++)
-        {
-          DxfVertex3D vertex = entity.Vertices[i];
-          nextEntity = vertex;
-          // Every polyface vertex carries both the polygon mesh and polyface mesh vertex flags.
-          WriteVertex3D(entity, previousVertex, VertexFlags.PolygonMeshVertex | VertexFlags.PolyfaceMeshVertex);
-          previousEntity = previousVertex;
-          previousVertex = vertex;
-        }
+      int vertexCount = entity.Vertices.Count;
+      int faceCount = entity.Faces.Count;
+      for(int i = 0; i < vertexCount; i++)
+      {
+        DxfVertex3D vertex = entity.Vertices[i];
         // The last vertex links forward to the first face, or to nothing when the mesh has no
         // faces.
-        if(entity.Faces.Count > 0)
-          nextEntity = entity.Faces[0];
+        if(i + 1 < vertexCount)
+          nextEntity = entity.Vertices[i + 1];
         else
-          nextEntity = null;
-        WriteVertex3D(entity, previousVertex, VertexFlags.PolygonMeshVertex | VertexFlags.PolyfaceMeshVertex);
-        previousEntity = previousVertex;
+          nextEntity = faceCount > 0 ? entity.Faces[0] : null;
+        // Every polyface vertex carries both the polygon mesh and polyface mesh vertex flags.
+        WriteVertex3D(entity, vertex, VertexFlags.PolygonMeshVertex | VertexFlags.PolyfaceMeshVertex);
+        previousEntity = vertex;
       }
       // With no vertices, `previousEntity` is still null here, so the first face has no
       // predecessor; otherwise it is the last vertex.
-      if(entity.Faces.Count > 0)
-      {
-        int count = entity.Faces.Count;
-        DxfMeshFace previousFace = entity.Faces[0];
-
-        for(int i = 1; i < count; i++)
-        {
-          DxfMeshFace face = entity.Faces[i];
-          nextEntity = face;
-          WritePolyfaceFace(entity, previousFace);
-          previousEntity = previousFace;
-          previousFace = face;
-        }
-        nextEntity = null;
-        WritePolyfaceFace(entity, previousFace);
+      for(int i = 0; i < faceCount; i++)
+      {
+        if(i > 0)
+          previousEntity = entity.Faces[i - 1];
+        nextEntity = i + 1 < faceCount ? entity.Faces[i + 1] : null;
+        WritePolyfaceFace(entity, entity.Faces[i]);
       }
       // The sequence end is written even when there are no vertices or faces.
       WriteSequenceEnd(entity.SeqEnd);
@@ -509,8 +492,8 @@
     }
 
     /// <summary>
-    /// Walks the vertices one step behind, so each vertex is written when its successor is reached;
-    /// the last one is written after the loop with no successor. Vertices A, B and C are written as
+    /// Walks the vertices in order and looks up both neighbours of each one by position; the first
+    /// has no predecessor and the last has no successor. Vertices A, B and C are written as
     /// A (previous null, next B), then B (previous A, next C), then C (previous B, next null).
     /// </summary>
     private void WritePolygonMeshVertices(DxfPolygonMesh entity)
@@ -520,25 +503,16 @@
       previousEntity = null;
       nextEntity = null;
 
-      DxfEntity previousVertex = null;
       VertexFlags vertexFlags = VertexFlags.PolygonMeshVertex; // The vertex flags says it's a polygon mesh vertex.
 
-      foreach(DxfVertex3D vertex in entity.Vertices)
-      {
-        nextEntity = vertex;
-        if(previousVertex != null)
-        {
-          WriteVertex3D(entity, (DxfVertex3D)previousVertex, vertexFlags);
-        }
-        previousEntity = previousVertex;
-        previousVertex = nextEntity;
-      }
-
       // An empty mesh writes no vertices but still writes the sequence end.
-      if(previousVertex != null)
-      {
-        nextEntity = null;
-        WriteVertex3D(entity, (DxfVertex3D)previousVertex, vertexFlags);
+      int vertexCount = entity.Vertices.Count;
+      for(int i = 0; i < vertexCount; i++)
+      {
+        if(i > 0)
+          previousEntity = entity.Vertices[i - 1];
+        nextEntity = i + 1 < vertexCount ? entity.Vertices[i + 1] : null;
+        WriteVertex3D(entity, entity.Vertices[i], vertexFlags);
       }
 
       WriteSequenceEnd(entity.SeqEnd);
@@ -753,7 +727,7 @@
     }
 
     /// <summary>
-    /// Uses the same one-behind walk as the polygon mesh. With no vertices the neighbour links are
+    /// Uses the same walk as the polygon mesh. With no vertices the neighbour links are
     /// left untouched and only the sequence end is written.
     /// </summary>
     private void WritePolyline2DVertices(DxfPolyline2D entity)
@@ -766,21 +740,13 @@
         previousEntity = null;
         nextEntity = null;
 
-        DxfEntity previousVertex = entity.Vertices[0];
-
-        for(int i = 1; i < vertexCount; i++)
-        {
-          nextEntity = entity.Vertices[i];
+        for(int i = 0; i < vertexCount; i++)
+        {
+          if(i > 0)
+            previousEntity = entity.Vertices[i - 1];
+          nextEntity = i + 1 < vertexCount ? entity.Vertices[i + 1] : null;
           // Plain vertices pass no role flags, so only the vertex's own flags reach the flag byte.
-          WriteVertex2D(entity, (DxfVertex2D)previousVertex, 0);
-          previousEntity = previousVertex;
-          previousVertex = nextEntity;
-        }
-
-        if(previousVertex != null)
-        {
-          nextEntity = null;
-          WriteVertex2D(entity, (DxfVertex2D)previousVertex, 0);
+          WriteVertex2D(entity, entity.Vertices[i], 0);
         }
 
         previousEntity = oldPE;
@@ -969,7 +935,7 @@
     }
 
     /// <summary>
-    /// Uses the same one-behind walk as the 2D polyline. With no vertices the neighbour links stay
+    /// Uses the same walk as the 2D polyline. With no vertices the neighbour links stay
     /// untouched and only the sequence end is written.
     /// </summary>
     private void WritePolyline3DVertices(DxfPolyline3D entity)
@@ -982,21 +948,13 @@
         previousEntity = null;
         nextEntity = null;
 
-        DxfEntity previousVertex = entity.Vertices[0];
-
-        for(int i = 1; i < vertexCount; i++)
-        {
-          nextEntity = entity.Vertices[i];
+        for(int i = 0; i < vertexCount; i++)
+        {
+          if(i > 0)
+            previousEntity = entity.Vertices[i - 1];
+          nextEntity = i + 1 < vertexCount ? entity.Vertices[i + 1] : null;
           // No role flags are passed, so a zero flag byte is written for each vertex.
-          WriteVertex3D(entity, (DxfVertex3D)previousVertex, 0);
-          previousEntity = previousVertex;
-          previousVertex = nextEntity;
-        }
-
-        if(previousVertex != null)
-        {
-          nextEntity = null;
-          WriteVertex3D(entity, (DxfVertex3D)previousVertex, 0);
+          WriteVertex3D(entity, entity.Vertices[i], 0);
         }
 
         previousEntity = oldPE;
